When Connect cannot reach the machine it was given, it goes on to connect to the local computer. If the local computer has an instance of the same name, Connect succeeds, and every later query or protocol change lands on the wrong server. A failed Connect also leaves its rejected connection behind for later calls.

Connect should only ever end up on the machine the caller named. Names that mean this computer must keep their local route. After a failed Connect, members that query WMI should say that there is no connection, by throwing InvalidOperationException.

Connect tries one namespace path after another and returns at the first that works. The first is built from the machine name. The second comes from localMachineConnectionStringPattern, and the comment above it admits that this pattern has no placeholder, so the machine name is ignored and the local computer is targeted. Nothing asks whether the local computer is the one the caller meant.

That is sensible for a caller who names this computer in a way the first path cannot digest, such as "(local)". It is wrong for everyone else. An unreachable remote machine is an ordinary event, and it is exactly the event that sends the code to the local path.

The only thing that could catch the mistake is CheckMachineNameMatch, and despite its name it checks the instance alone. It looks for an InstanceID built from instanceName in the scope just connected and never compares a machine. Instance names repeat from one computer to the next, so a match on the local computer proves very little.

Take a program running on DESK1 that calls Connect with "HOSTA\SQLEXPRESS" while HOSTA is down. Under the present lines the first attempt returns false, the local attempt connects to DESK1, and if DESK1 has its own SQLEXPRESS the check passes and Connect returns normally. The object still carries the name HOSTA while its scope belongs to DESK1. Enabling a protocol would then change DESK1, and a restart, which probably goes by the machine name, would aim at HOSTA.

With the new lines the same call gets false from the first attempt, and IsLocalMachine is asked about "HOSTA". It is not an alias, it is not Environment.MachineName, and its address, if it resolves at all, is not one of DESK1's. The local attempt is skipped, the remaining path is tried, and when that fails too Connect goes on to its closing failure, which I expect callers already handle because it is what they get when every path fails.

The second half of the problem is what a failed attempt leaves behind. ConnectToWMI stores its new ManagementScope in the field before it has even tried to connect, and the Scope property hands that field out with no question asked. If the instance check throws, the field holds a live connection to a machine Connect has just refused. In the HOSTA case with no SQLEXPRESS on DESK1, that is a live connection to DESK1.

I therefore let ConnectToWMI work on a local candidate and store it only once it has connected and passed the check. CheckMachineNameMatch has to take the candidate as a parameter, since the field is no longer filled at that point. Connect also clears the field before it does anything else, because keeping an older scope would pair the new server name with the previous machine, which is the same confusion by another road.

A cleared field needs an answer when someone reads it. ManagementObjectSearcher accepts a null scope and falls back to a default namespace on the local computer, so passing null along would be a poor outcome here. The Scope property throws InvalidOperationException instead, with a message saying that Connect has to succeed first. This also applies to an object on which Connect has never been called.

I considered dropping the local path altogether. That would be shorter, but "(local)\SQLEXPRESS" is a normal way to write a local instance, and it probably depends on that path because "(local)" is not a network name. Trying the local path first for local names would work as well, but it would change the order of attempts for callers who succeed today, with no gain. Comparing machine names after connecting would need a further query and would still open a connection nobody asked for.

The delicate part is deciding what counts as this computer, since a name refused wrongly loses a route it has now. An empty machine part, ".", "(local)", "localhost" and the computer's own name are accepted without any lookup, ignoring case. Anything else is resolved and compared with the addresses of this host, so a full domain name, a DNS alias, an own address or a loopback address is accepted too. For "(local)\SQLEXPRESS" the result is the same under both versions: the first path probably fails and the local one is used.

The lookup can itself fail. An unknown host raises SocketException, and a malformed or unusable name raises ArgumentException. Both mean the name cannot be shown to be local, so the helper traces the message and answers false, in line with how ConnectToWMI traces its own connection errors. A machine part with a port in it, such as "DESK1,1433", is not a machine name and would count as not local; whether any caller passes such a string should be checked.

The lookup runs only after the first path has failed, so a Connect that succeeds at once pays nothing for it. An unreachable remote name costs one resolution of that name and one of the local host name. Beside a failed WMI connection attempt that is a small price.

An instance missing on a machine that does connect behaves as before: the check throws ArgumentException with the catalog message, and it still leaves Connect at once without trying other paths. What does change for a caller is that a later query on that object raises InvalidOperationException where it used to run against the refused scope. Code that catches a failed Connect and then probes the provider for the reason would notice, so callers should be checked for that pattern.

Tests should pin the decision about names first: "", ".", "(LOCAL)", "localhost", the value of Environment.MachineName in another case and "127.0.0.1" are all local, while a name under a reserved, unresolvable domain is not. The most important case is a Connect to such an unresolvable machine with an instance name that does exist on the test computer; it has to throw. After that failure a read of SqlServiceName should give InvalidOperationException, also when the same object had been connected successfully before.

@@ -1,8 +1,9 @@
 /*
  * Manages a SQL Server instance through the WMI computer-management namespace. Connect splits a
- * "machine\instance" name, then tries three namespace paths in turn and keeps the last
- * ManagementScope in a field that every later query reads, so Connect must run before any other
- * member that queries WMI. Service lookups query SqlService objects of the SqlServer type and
+ * "machine\instance" name, then tries up to three namespace paths in turn, the local one only
+ * when the name means this computer. It keeps the first accepted ManagementScope in a field that
+ * every later query reads, so Connect must succeed before any other member that queries WMI.
+ * Service lookups query SqlService objects of the SqlServer type and
  * match them to the instance name. Protocol members fetch the instance's ServerNetworkProtocol
  * object on each call and read ProtocolEnabled or invoke its Enable or Disable method.
  * RestartSqlServerService resolves the service name the same way and hands it to ServiceRestarter.
@@ -14,6 +15,8 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Net;
+    using System.Net.Sockets;
     using System.ServiceProcess;
     using System.Diagnostics;
   using Services;
@@ -73,8 +76,8 @@
 	      /// </summary>
 	      private WMIProviderArchitecture providerArchitecture = WMIProviderArchitecture.x64;
 	      /// <summary>
-	      /// Replaced by each ConnectToWMI attempt, so after a failed Connect it holds the last,
-	      /// unconnected scope.
+	      /// Set only once an attempt has connected and passed the instance check. Connect clears it
+	      /// first, so after a failed Connect it is null and the Scope property throws.
 	      /// </summary>
 	      private ManagementScope scope;
 	      static string wmiWQLQueryPatternBase;
@@ -108,11 +111,17 @@
         }
 
 	/// <summary>
-	/// Stops at the first path that connects. An ArgumentException from the instance check inside
+	/// Stops at the first path that connects. The local path is tried only when the machine part
+	/// of serverName means this computer, so an unreachable remote machine makes Connect fail
+	/// instead of connecting to the local one. An ArgumentException from the instance check inside
 	/// ConnectToWMI escapes at once, without trying the remaining paths.
 	/// </summary>
 	public void Connect(string serverName, string userName, string password)
 	{
+		// Drop the scope of an earlier Connect, so that a failure here cannot leave the new server
+		// name paired with a connection to another machine.
+		scope = null;
+
 		ParseSQLServerName(serverName);
 
 		string connectionString = string.Format(ConnectionStringPattern, machineName);
@@ -120,13 +129,14 @@
 		//Try to connect with given ConnectionStringPattern (i.e. cross machine connection using Network share)
 		if (ConnectToWMI(connectionString, userName, password)) return;
 
-		// The local pattern has no placeholder, so machineName is ignored and the local machine is
-		// targeted.
-		connectionString = string.Format(localMachineConnectionStringPattern, machineName);
-
-		//Fail - try to connect with localMachineConnectionStringPattern
-		if (ConnectToWMI(connectionString, userName, password))
-			return;
+		// The local pattern has no placeholder and always targets this computer, so it is a second
+		// way in only when this computer is the machine the caller asked for.
+		if (IsLocalMachine(machineName))
+		{
+			//Fail - try to connect with localMachineConnectionStringPattern
+			if (ConnectToWMI(localMachineConnectionStringPattern, userName, password))
+				return;
+		}
 
 		connectionString = string.Format(connectionStringPatternWOW64, machineName);
 
@@ -219,6 +229,61 @@
             string[] parts = name.Split('\\');
             machineName = parts[0];
             instanceName = parts.Length > 1 ? parts[1] : "MSSQLSERVER";
+        }
+
+        /// <summary>
+        /// Machine names that always mean this computer, compared ignoring case.
+        /// </summary>
+        static readonly string[] localMachineAliases = { ".", "(local)", "localhost" };
+
+        /// <summary>
+        /// True when name means this computer: an empty name, one of the local aliases, the
+        /// computer's own name, or a name or address that resolves to one of its own addresses.
+        /// </summary>
+        private static bool IsLocalMachine(string name)
+        {
+            if (name.Length == 0)
+                return true;
+
+            foreach (string alias in localMachineAliases)
+            {
+                if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return ResolvesToLocalAddress(name);
+        }
+
+        /// <summary>
+        /// Covers full domain names, DNS aliases and plain IP addresses of this computer. A name
+        /// that cannot be resolved is not known to be local, so it gives false.
+        /// </summary>
+        private static bool ResolvesToLocalAddress(string name)
+        {
+            try
+            {
+                IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+                foreach (IPAddress address in Dns.GetHostAddresses(name))
+                {
+                    if (IPAddress.IsLoopback(address) || Array.IndexOf(localAddresses, address) >= 0)
+                        return true;
+                }
+            }
+            catch (SocketException e)
+            {
+                Trace.TraceInformation(string.Format("Cannot resolve machine name {0}: {1}", name, e.Message));
+            }
+            catch (ArgumentException e)
+            {
+                // Raised for text that is not a usable host name or address.
+                Trace.TraceInformation(string.Format("Invalid machine name {0}: {1}", name, e.Message));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -315,12 +380,12 @@
         }
 
         //Checks parameter machineName and instanceName at once
-		private void CheckMachineNameMatch()
+		private void CheckMachineNameMatch(ManagementScope candidate)
 		{
 			// Throws ArgumentException with the catalog message when no SqlService has InstanceID
-			// 'MSSQL$<instance>' in the scope just connected.
+			// 'MSSQL$<instance>' in the candidate scope, which is connected but not yet accepted.
 			ObjectQuery query = new ObjectQuery(string.Format(wmiWQLQueryPatternInstanceID, EscapeWql(instanceName)));
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher(candidate, query);
 
             if(searcher.Get().Count == 0)
 			{
@@ -405,29 +470,44 @@
 			// Selects the 32-bit or 64-bit WMI provider for this connection.
 			options.Context.Add("__ProviderArchitecture", ProviderArchitecture);
 
-			this.scope = new ManagementScope(connectionString, options);
+			ManagementScope candidate = new ManagementScope(connectionString, options);
 
 			try
 			{
-				scope.Connect();
+				candidate.Connect();
 			}
 			catch (Exception e)
 			{
 				Trace.TraceError(string.Format("Exception during WMI scope.Connect {0}", e.Message));
 			}
 
-			if (scope.IsConnected)
+			if (candidate.IsConnected)
+			{
 				// Check that we connected to a valid WMI provider for SQL
-				CheckMachineNameMatch();
-
-			Trace.TraceInformation(string.Format("Connected - {0}", scope.IsConnected));
-
-			return scope.IsConnected;
-		}
-
+				CheckMachineNameMatch(candidate);
+
+				// Only an accepted scope becomes visible to the other members.
+				this.scope = candidate;
+			}
+
+			Trace.TraceInformation(string.Format("Connected - {0}", candidate.IsConnected));
+
+			return candidate.IsConnected;
+		}
+
+	/// <summary>
+	/// The scope accepted by the last Connect. Throws InvalidOperationException when that Connect
+	/// failed or none has run, because a query with a null scope would use a default namespace.
+	/// </summary>
 	private ManagementScope Scope
 	{
-		get { return scope; }
+		get
+		{
+			if (scope == null)
+				throw new InvalidOperationException("Connect has to succeed before the SQL Server instance can be managed through WMI.");
+
+			return scope;
+		}
 	}
 
 	}
